In start-code framing, NextNalUnit gets unit boundaries wrong in three ways. With a four-byte start code (00 00 00 01), the extra zero byte is counted in the previous unit's length, and trailing zero padding is counted too. One empty unit, such as two start codes back to back, makes the call return false, so a `while (NextNalUnit(...))` loop stops early and loses every unit after it. A start code in the last three bytes of the buffer is never found, so its bytes are counted in the last unit.

Start-code mode should return exact unit lengths and skip empty units. Length-prefix mode stays as it is.

In start-code mode, NextNalUnit makes the unit found by the last lookahead the current one. It then calls FindStartCode from that unit to find the next start code. The length is the lookahead pointer minus the unit start minus 3, or the buffer end minus the unit start when there is no lookahead. A length of zero or less is stored as 0 and the call returns false. The existing comment already admits one flaw: a zero byte before a 00 00 01 stays at the end of the previous unit.

That zero byte is common. A four-byte start code 00 00 00 01 puts a zero in front of every three-byte code, and zero padding between units adds more. A well-formed unit never ends in a zero byte, so any zeros before the next code are framing. Counting them gives every downstream reader a unit one or more bytes too long.

The second flaw is how an empty unit is handled. Take the eight bytes 00 00 01 00 00 01 65 88. The first call finds the code at offset 0 and makes offset 3 the current unit. The lookahead from 3 matches at once and returns offset 6, so the length is 6 - 3 - 3 = 0. The call stores 0 and returns false. The lookahead pointer is still set, so a later call would continue. But callers loop with while over NextNalUnit, so the loop ends, the 65 88 unit is never returned, and the collected lengths are empty.

The third flaw is in FindStartCode. It reads an int at each position and stops at the buffer end minus 4, because an int read further on would pass the end. A start code in the last three bytes is therefore never found. In 00 00 01 65 88 00 00 01, the lookahead from offset 3 checks only offsets 3 and 4 and returns null. The last unit then runs to the buffer end and has length 5 (65 88 00 00 01), not 2.

I fix the tail in FindStartCode itself. After the int loop finds nothing, it checks the three bytes from the end minus 3 one at a time, and only when the starting pointer is at or before that position. A match returns the buffer end, which is "just past the code" as in the main loop. No byte past the end is read. The loop already covers every earlier position, so nothing is checked twice. A buffer shorter than three bytes fails the position test, and so does a call made from the end pointer itself, so both still return null. The doc comment that says such a code is never reported becomes false, so I rewrite it.

For the zeros I add a small helper. It walks back from a unit's end pointer while the byte before it is zero, never going below the unit start, and returns the new end. A range of only zeros returns the start.

I considered a different fix: let FindStartCode recognise 00 00 00 01 and return a pointer that accounts for the fourth byte. That covers only the single zero of a four-byte code. It misses longer zero padding and zeros at the buffer end. It also changes what FindStartCode's return value means. Trimming at the point where the length is computed handles all three cases, and it keeps FindStartCode's contract of pointing just past a three-byte code.

The start-code branch of NextNalUnit becomes a loop. Each pass reads the current unit start, runs the lookahead and stores it as before, and takes the unit end as the lookahead minus 3 or the buffer end. It then trims trailing zeros and computes the length from the trimmed end. A positive length returns true, as before. A zero or negative length is still stored as 0. If there is no lookahead, nothing is left and the call returns false, which matches today. Otherwise the lookahead becomes the current unit and the loop runs again.

The loop always ends. Each new current pointer is a lookahead that lies at least three bytes past the previous start, and FindStartCode returns null once it passes the last code. The first-call and later-call code above the loop stays as it is, so the rule that a zero lookahead means everything has been returned still holds.

Applied to 00 00 00 01 67 AA 00 00 00 01 68 BB, the first call finds the code at offset 1 and makes offset 4 current. The lookahead returns offset 10. Today's length is 10 - 4 - 3 = 3 (67 AA 00). Under the new lines the end is offset 7, trimming drops the zero at 6, and the length is 2. The second unit at 10 has length 2 in both versions, because the tail check needs the start at or before offset 9. So the lengths change from 3, 2 to 2, 2.

For the empty-unit buffer, the pass at offset 3 gives length 0 but has a lookahead of 6, so the loop moves on. From offset 6 the tail check fails because 6 is after offset 5, so the unit runs to the end with length 2 and the call returns true. The next call finds a zero lookahead and returns false. The lengths are now 2, where before there were none.

For the buffer ending in 00 00 01, the tail check returns offset 8. The unit at 3 ends at offset 5 and has length 2. The next call starts at 8, finds no code, computes length 0 with no lookahead, and returns false.

Length-prefix mode stays as it is. Its lengths come from the stream itself, and a zero byte at the end of such a payload is part of the payload, so trimming would be wrong there. Its branch starts after the start-code branch returns. The file header and the NextNalUnit summary both describe the framing, so both gain a sentence about trimming and skipping.

Tests that collect lengths in a while loop should pin down the three buffers above: lengths 2 and 2 for the four-byte-code stream, 2 alone for the empty-unit stream, and 2 alone for the trailing start code. Two more cases are worth adding. One is a unit made only of zeros between two codes, which should be skipped. The other is a buffer whose final unit is followed by zero padding, which should be trimmed. Any existing expectation that a start-code unit includes a trailing zero changes on purpose.

@@ -3,7 +3,8 @@
  * int field and each structure is reached by byte offset. The reference-picture orderings, median
  * selection and range-checked iterators over vectors and a deque support the sorting and walking
  * of reference lists. NextNalUnit splits a buffer into NAL units, either at 00 00 01 start codes
- * or through big-endian length prefixes. ParseVuiParameters fills the sequence parameter set
+ * or through big-endian length prefixes. With start codes, zero bytes at the end of a unit are
+ * left out of its length and empty units are passed over. ParseVuiParameters fills the sequence parameter set
  * blocks that GetDpbSize and GetCropRectangle later read. ComputePicOrderCnt keeps the state that
  * GetFieldOrderCnts exposes.
  */
@@ -477,6 +478,8 @@
     /// Advances to the next NAL unit and returns false when there is none. Parser fields used:
     /// 266736 buffer start, 266740 buffer end, 266744 total size, 266748 current unit, 266752 its
     /// length, 266756 next start code, 266760 consumed offset, 266764 mode, 266768 prefix width.
+    /// In start-code mode, trailing zero bytes are not counted in a unit's length, and a unit that
+    /// is empty after that is skipped, so later units are still returned.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool NextNalUnit(H264Parser* h) {
@@ -511,26 +514,36 @@
           }
           *(int*)((nint)h + 266748) = (int)@or;
         }
-        x = (uint)(*(int*)((nint)h + 266748));
-        // Looks ahead for the following start code; the unit ends where that code begins.
-        @is = FindStartCode(h, (byte*)x);
-        *(int*)@do = (int)@is;
-        // With no further start code, the unit runs to the buffer end.
-        if (@is == null) {
-          n = (H264Parser*)((nint)h + 266752);
-          *(int*)n = *(int*)((nint)h + 266740) - (int)x;
-        } else {
-          // FindStartCode points past the 3-byte code, so 3 is subtracted. A zero byte before a 00
-          // 00 01 therefore stays at the end of the previous unit.
-          n = (H264Parser*)((nint)h + 266752);
-          *(int*)n = (int)((nint)@is - (int)x - 3);
-        }
-        // A zero or negative length is stored as 0 and returns false.
-        if (*(int*)n <= 0) {
+        n = (H264Parser*)((nint)h + 266752);
+        // Each pass sizes the current unit. An empty unit is skipped instead of ending the walk,
+        // so the units after it are still returned.
+        for (;;) {
+          x = (uint)(*(int*)((nint)h + 266748));
+          // Looks ahead for the following start code; the unit ends where that code begins.
+          @is = FindStartCode(h, (byte*)x);
+          *(int*)@do = (int)@is;
+          // With no further start code, the unit runs to the buffer end. Otherwise FindStartCode
+          // points past the 3-byte code, so the unit ends 3 bytes before that pointer.
+          if (@is == null) {
+            rt = (byte*)(*(int*)((nint)h + 266740));
+          } else {
+            rt = (byte*)((nint)@is - 3);
+          }
+          // Zero bytes at the end of a unit are padding or the leading zero of a 4-byte start
+          // code 00 00 00 01, so they are not counted in the length.
+          rt = TrimTrailingZeroBytes((byte*)x, rt);
+          *(int*)n = (int)((nint)rt - (int)x);
+          if (*(int*)n > 0) {
+            return true;
+          }
+          // A zero or negative length is stored as 0. With no following start code nothing is
+          // left and false is returned; otherwise the next unit becomes current.
           *(int*)n = 0;
-          return false;
-        }
-        return true;
+          if (@is == null) {
+            return false;
+          }
+          *(int*)((nint)h + 266748) = (int)@is;
+        }
       }
       // Length-prefix mode: each unit follows a big-endian length of w bytes.
       x = (uint)(*(int*)((nint)h + 266748));
@@ -589,9 +602,9 @@
     }
     /// <summary>
     /// Scans for a three-byte start code 00 00 01, reading four bytes at a time and masking to the
-    /// low three; the result points just past the start code. The scan stops four bytes before the
-    /// end pointer at offset 266740, so a start code in the last three bytes is never reported.
-    /// Returns null when nothing is found or when the start is already past that limit.
+    /// low three; the result points just past the start code. The int scan stops four bytes before
+    /// the end pointer at offset 266740, and the last three bytes are then checked one at a time.
+    /// A start code there returns the end pointer itself. Returns null when nothing is found.
     /// </summary>
     internal static unsafe byte* FindStartCode(H264Parser* h, byte* n) {
       byte* w = n;
@@ -605,6 +618,12 @@
           }
           w = ((byte*)((nint)w + 1));
         } while ((nuint)(nint)w <= x);
+      }
+      // Reading an int at the last three bytes would pass the end, so they are checked byte by
+      // byte, and only when the scan started at or before them.
+      w = (byte*)(*(int*)((nint)h + 266740) - 3);
+      if ((nuint)(nint)n <= (nuint)(nint)w && *w == 0 && *(byte*)((nint)w + 1) == 0 && *(byte*)((nint)w + 2) == 1) {
+        return ((byte*)((nint)w + 3));
       }
       return null;
     }
@@ -627,6 +646,17 @@
         } while ((uint)x > 0u);
       }
       return y;
+    }
+    /// <summary>
+    /// Moves the end pointer n back over zero bytes, never below h, and returns the position just
+    /// after the last nonzero byte. A range of only zero bytes returns h.
+    /// </summary>
+    internal static unsafe byte* TrimTrailingZeroBytes(byte* h, byte* n) {
+      byte* w = n;
+      while ((nuint)(nint)w > (nuint)(nint)h && *(byte*)((nint)w - 1) == 0) {
+        w = ((byte*)((nint)w - 1));
+      }
+      return w;
     }
     /// <summary>
     /// Runs only when the flag at 1668 is set. The bits are read in stream order, and each optional
